The trade countdown row fills its bar as time passes, but nothing tells the screen that owns it when the time has run out. A container that wants to react at that moment, for example by closing the trade view, has to keep its own clock beside the one the row already runs. Let the row notify interested code once each time a started countdown runs out, leaving the bar full at that point. Stopping a countdown early must not count as running out. Existing users that only start and stop the row should need no changes.

While a countdown is active, the row takes the current UTC time, subtracts mStart, divides by mOf and clamps the result into the bar's Amount. The clamp hides the one moment that matters most to a trade screen. Once the elapsed time passes the total, the ratio is above 1, the bar is set to 1, and the same thing happens again on the next frame, until StopCountdown is called. The row has everything it needs to know that time is up, yet it neither acts on it nor tells anyone.

The container for binary options starts the timer with the option's end timestamp minus the current time as the remaining span, and noPositionTime as the total. To react at the end it would have to repeat that arithmetic in its own update, against a clock that might not agree with the row's. I want the row to announce the end itself, through a plain event with no arguments. The System import is already there, so Action costs nothing, and a subscriber already holds the timer it subscribed to, so there is nothing useful to pass. An extra callback parameter on StartCountdown would also work, but it would widen a signature that existing code calls and would allow only one listener.

The test for the end belongs on the time values, not on the bar. Asking whether Amount has reached 1 would depend on a float conversion and on a division that misbehaves for a zero total. Comparing timeSpan with mOf is exact, and mStart plus mOf is the moment the remaining time is used up, whatever the total is. With a total of 60 s, 59 s elapsed gives about 0.983 both now and afterwards. At 61 s the present code computes about 1.017 and clamps it to 1 on every frame. The new code sees that 61 s is at least 60 s, sets the bar to 1, stops counting and raises the event.

A zero total deserves care. With 5 s still left, timeSpan is minus 5 s, the division gives minus infinity and the clamp gives 0, and that stays so. If a frame lands exactly on the end, 0 divided by 0 is NaN, which the clamp lets through. Today a later frame would repair that, but once counting stops at the end there is no later frame. So I set Amount to 1 outright when finishing and never reach the division there. The existing comment on the zero total says the bar stops with StopCountdown, which would no longer be the whole truth, so it needs rewording.

Order matters when finishing. A handler may well start the next countdown straight away, so isCounting has to go false before the event is raised; clearing it afterwards would cancel the countdown the handler had just started. Raising the event last also means the row does no more work of its own after a handler has possibly torn the screen down. The handler is copied to a local and checked for null, so a row without subscribers finishes quietly.

A start with no time left is not special: the end is noticed on the next Update, not inside StartCountdown, so code that subscribes just after starting still hears it. Starting again after the end arms a new notification. StopCountdown only clears isCounting and stops the label, so it stays silent. I leave the label alone at the end, since it probably handles reaching zero itself, though that is worth checking. One small difference follows: if the device clock is set back after the end, the bar stays full instead of dropping.

Tests should pin down one notification per started countdown, none after an early stop, a full bar at the end even with a zero total, and a restart from inside the handler that keeps counting.

@@ -1,8 +1,9 @@
 /*
  * Shows a trade countdown row: a caption, a countdown label and a progress bar that fills as time
  * passes. StartCountdown gives the remaining time to the countdown and sets the bar's reference
- * times. While counting, Update recomputes the bar's fill from the clock every frame.
- * StopCountdown stops the countdown label and freezes the bar.
+ * times. While counting, Update recomputes the bar's fill from the clock every frame. When the time
+ * runs out, the bar is left full and CountdownFinished is raised once.
+ * StopCountdown stops the countdown label and freezes the bar, without raising CountdownFinished.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
         private DateTime mStart;
         private bool isCounting = false;
         private TimeSpan mOf;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised from Update once for each started countdown, when its remaining time has run out.
+        /// Not raised for a countdown that is stopped or started anew before that.
+        /// </summary>
+        public event Action CountdownFinished;
         #endregion
 
         public GUITimerLayout(PrivotiaApplicationBase app, string name) : base(app, name, AppLayoutNames.Unity_Binary_Label_Time_Remaining)
@@ -49,10 +58,27 @@
             // Uses UtcNow, as StartCountdown does, so elapsed time is measured against the same
             // clock.
             TimeSpan timeSpan = DateTime.UtcNow - mStart;
-            // Clamped to 0..1. A zero total gives NaN or infinity before the clamp; the bar stops
-            // with StopCountdown.
+            // mStart + mOf is the moment the remaining time runs out, also when the total is zero.
+            if (timeSpan >= mOf)
+            {
+                FinishCountdown();
+                return;
+            }
+            // Clamped to 0..1. A zero total gets here only while time is left; it gives minus
+            // infinity before the clamp, so the bar stays empty until the countdown finishes.
             mProgressBar.Amount = Mathf.Clamp((float)(timeSpan.TotalMilliseconds / mOf.TotalMilliseconds),0f,1f);
         }
+        private void FinishCountdown()
+        {
+            // Set directly, as the ratio is NaN when a zero total ends exactly on this frame.
+            mProgressBar.Amount = 1f;
+            // Cleared before the event, so that a handler can start the next countdown.
+            isCounting = false;
+            Action handler = CountdownFinished;
+            if (handler != null)
+                handler();
+        }
+        // Ends the countdown early; CountdownFinished is not raised.
         public void StopCountdown()
         {
             mCountDown.StopCountDown();
